Once the TLS connection is up, the socket stream tells the caller nothing about it. The application cannot show which server certificate it accepted, or which protocol and cipher suite were negotiated. It also cannot tell whether the static client key and certificate were actually sent. Once the stream is disposed, even the host and port it was opened to are gone.

After a successful connect, the stream should expose these session details. They should stay readable after disposal, so the application can show or record what the connection was. Existing reads, writes and connect behaviour must not change.

The wrapper today does three things in sequence. GetSocket creates an SSLSocket from the static factory, restricts it to TLSv1.2, connects with a 10000 ms limit and hands it to the private constructor. The constructor runs StartHandshake and takes the input and output streams. Back in GetSocket, the platform host name verifier checks the host against socket.Session. Only if the check fails is the wrapper disposed inside GetSocket; a handshake failure in the constructor leaves the connected socket undisposed. After that the object is a plain Stream: Read and Write forward to the socket's streams, and nothing else on it is public.

The handshake produces an ISSLSession full of useful facts: the agreed protocol, the cipher suite, the certificates the server presented and the certificates this side sent. The wrapper consults that session exactly once, for the verifier, and then drops it. Callers receive the wrapper as a Stream, and the _socket field is private, so there is no way to reach the session from outside. The application opens the stream inside a Task.Run and feeds it straight into Client<object>.FromStream. It probably has no other handle on the connection at all.

Client authentication makes this gap more noticeable. CustomX509Manager always answers "localhost" from ChooseClientAlias, but GetCertificateChain returns an empty array when the static certificate is null or not an X509 certificate. So whether a client certificate really goes out depends on state outside the connect call. The application regenerates that state through RecreateFactory after creating a certificate. Whether the certificate was actually presented on a given connection is exactly the kind of thing a caller would want to confirm, and today nothing answers it.

I want the wrapper to take a snapshot of the session right after the handshake, in the constructor, and store it in readonly fields. Reading live from _socket.Session on every property access is the other option the code suggests. It breaks the moment Dispose runs, because Dispose closes the socket and sets _socket to null. A caller that wants to report what a finished connection was would then get a NullReferenceException, or would need its own null checks. A snapshot also means each property is a plain field read with no JNI round trip. A session is fixed once the handshake completes, since there is no renegotiation in this code, so the snapshot cannot go stale.

The constructor gains host and port parameters because the session's own PeerHost is not guaranteed to be the string the caller used. The caller's string is also what the verifier is checked against. GetSocket is the only place that constructs the wrapper, so passing host and port through is a single-line change there. The public signature of GetSocket stays the same, and the existing call site passing s and p compiles as before.

From the session I copy Protocol, CipherSuite, the peer certificates and the local certificates. The certificate arrays from Java are typed as the abstract Java.Security.Cert.Certificate. Callers will want X509 certificates for subject, issuer and validity, so a small static helper filters each array down to its X509Certificate entries with an as-cast, in order. That is the same cast style GetCertificateChain already uses for the static certificate. The helper treats a null array as empty, which matters for GetLocalCertificates: it returns null when nothing was sent. The filtering needs a List, so System.Collections.Generic joins the usings.

GetPeerCertificates throws SSLPeerUnverifiedException when the peer did not authenticate. With the platform trust manager in place, a handshake that gets this far has almost certainly verified a chain, so the exception should never fire here. But if it did, it would throw out of the constructor after the socket is connected. GetSocket would then propagate it without disposing anything. I catch that one exception type and record an empty peer chain, so the snapshot never turns a successful handshake into a failed connect. Every other exception behaves as before. The type is already used in this class, so the catch needs no new import.

The new public surface is Host, Port, Protocol, CipherSuite, PeerCertificates, ServerCertificate and ClientCertificateSent. PeerCertificates returns a clone of the stored array, so a caller writing into the result cannot alter what the next caller sees. ServerCertificate is the first entry of the chain, or null when the chain is empty. ClientCertificateSent is true exactly when the local chain holds at least one X509 certificate. None of these names collides with a Stream member. I keep the explicit get-block style the file uses for CanRead, Length and the rest, rather than expression bodies.

Take a concrete case: GetSocket with a host on port 443, and a server that presents a leaf and one intermediate. Today the caller gets a Stream and can learn none of this. With the snapshot, Protocol reads "TLSv1.2", because SetEnabledProtocols allows nothing else, so every successfully returned wrapper reports that value. PeerCertificates has length 2, ServerCertificate is the leaf, and Host and Port echo the arguments.

Now take the same call made before any certificate has been generated, so the static certificate is null. GetCertificateChain hands the engine an empty chain. The session's local certificates are then probably null or empty, and ClientCertificateSent reads false. After the application generates a certificate and calls RecreateFactory, a fresh GetSocket should report true, provided the server requested client authentication. If the server never asks, the key manager is never consulted and the value stays false. That is accurate: nothing was sent.

Ordering inside GetSocket is unchanged. The snapshot is taken in the constructor, before the host name check. When the check fails, the wrapper is disposed and SSLPeerUnverifiedException is thrown with the same message, so the snapshot is simply discarded with the object. No caller ever sees a wrapper whose host did not verify. Reads, writes, Dispose and the timeout values are untouched, and the values Length, Position and Seek return stay as they are.

The header comment describes what the class does, so it gains a sentence saying the wrapper records these session details and that they survive disposal. The constructor keeps its existing comment about the handshake running before the streams are taken, which remains true. A short comment on the new fields explains why they are copies rather than live lookups, so nobody later "simplifies" them into reads through _socket.

A test against a local TLS server should pin down several things. Protocol equals "TLSv1.2". ServerCertificate equals the first certificate of the server's configured chain, and PeerCertificates matches that chain in order. ClientCertificateSent is false with no static certificate and true after one is installed, against a server that requires client authentication. Mutating the array returned by PeerCertificates leaves a second read unchanged. The most important case: after Dispose, every one of these properties still returns the same values instead of throwing.

@@ -4,12 +4,15 @@
  * through RecreateFactory, creates each socket. GetSocket connects, the constructor runs the
  * handshake, and the host name is checked against the session before the stream is returned. The
  * nested trust manager forwards server checks to the platform default. The nested key manager
- * offers the static key and certificate for client authentication.
+ * offers the static key and certificate for client authentication. Once the handshake is done, the
+ * wrapper records the remote endpoint, the negotiated protocol and cipher suite, the server's chain
+ * and whether a client certificate was sent; these stay readable after the stream is disposed.
  */
 using Android.Runtime;
 using Java.Security;
 using Javax.Net.Ssl;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -74,6 +77,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Host name and port the socket was opened to, as passed to GetSocket.
+		/// </summary>
+		public string Host
+		{
+			get
+			{
+				return _host;
+			}
+		}
+
+		public int Port
+		{
+			get
+			{
+				return _port;
+			}
+		}
+
+		/// <summary>
+		/// Protocol and cipher suite agreed in the handshake. With only TLSv1.2 enabled, Protocol
+		/// reads "TLSv1.2" for every wrapper GetSocket returns.
+		/// </summary>
+		public string Protocol
+		{
+			get
+			{
+				return _protocol;
+			}
+		}
+
+		public string CipherSuite
+		{
+			get
+			{
+				return _cipherSuite;
+			}
+		}
+
+		/// <summary>
+		/// The chain the server presented, leaf first. Entries that are not X509 certificates are
+		/// skipped, and a session without peer certificates gives an empty array. Each call
+		/// returns a fresh copy.
+		/// </summary>
+		public Java.Security.Cert.X509Certificate[] PeerCertificates
+		{
+			get
+			{
+				return (Java.Security.Cert.X509Certificate[])_peerChain.Clone();
+			}
+		}
+
+		/// <summary>
+		/// The server's own certificate, or null when the chain is empty.
+		/// </summary>
+		public Java.Security.Cert.X509Certificate ServerCertificate
+		{
+			get
+			{
+				return _peerChain.Length > 0 ? _peerChain[0] : null;
+			}
+		}
+
+		/// <summary>
+		/// True when the session records a local certificate, that is when the key manager's
+		/// chain was sent to the server for client authentication.
+		/// </summary>
+		public bool ClientCertificateSent
+		{
+			get
+			{
+				return _localChain.Length > 0;
+			}
+		}
+
 		public static SslWrapper GetSocket(string host, int port)
 		{
 			var socket = (SSLSocket)factory.CreateSocket();
@@ -82,7 +160,7 @@
 			socket.SetEnabledProtocols(new[] { "TLSv1.2" });
 			socket.Connect(new Java.Net.InetSocketAddress(host, port), 10000);
 
-			var wrapper = new SslWrapper(socket);
+			var wrapper = new SslWrapper(socket, host, port);
 			// Uses the platform's default host name verifier. On a mismatch the socket is closed
 			// through Dispose before the exception is thrown.
 			if (!HttpsURLConnection.DefaultHostnameVerifier.Verify(host, socket.Session))
@@ -97,14 +175,40 @@
 		private readonly Stream output;
 		private SSLSocket _socket;
 
-		private SslWrapper(SSLSocket socket)
+		// Session details are copied once the handshake is done, so they outlive the socket.
+		private readonly string _host;
+		private readonly int _port;
+		private readonly string _protocol;
+		private readonly string _cipherSuite;
+		private readonly Java.Security.Cert.X509Certificate[] _peerChain;
+		private readonly Java.Security.Cert.X509Certificate[] _localChain;
+
+		private SslWrapper(SSLSocket socket, string host, int port)
 		{
 			_socket = socket;
+			_host = host;
+			_port = port;
 			// The handshake runs before the streams are taken, so a handshake failure throws from
 			// construction.
 			_socket.StartHandshake();
 			input = socket.InputStream;
 			output = socket.OutputStream;
+
+			var session = socket.Session;
+			_protocol = session.Protocol;
+			_cipherSuite = session.CipherSuite;
+			Java.Security.Cert.Certificate[] peer;
+			try
+			{
+				peer = session.GetPeerCertificates();
+			}
+			catch (SSLPeerUnverifiedException)
+			{
+				// An unauthenticated peer has no chain to record.
+				peer = null;
+			}
+			_peerChain = ToX509Chain(peer);
+			_localChain = ToX509Chain(session.GetLocalCertificates());
 		}
 
 		protected override void Dispose(bool disposing)
@@ -141,6 +245,24 @@
 		public override void Write(byte[] buffer, int offset, int count)
 		{
 			output.Write(buffer, offset, count);
+		}
+
+		private static Java.Security.Cert.X509Certificate[] ToX509Chain(Java.Security.Cert.Certificate[] certificates)
+		{
+			// A null array yields an empty chain; non-X509 entries are dropped, order is kept.
+			var chain = new List<Java.Security.Cert.X509Certificate>();
+			if (certificates != null)
+			{
+				foreach (var c in certificates)
+				{
+					var x509 = c as Java.Security.Cert.X509Certificate;
+					if (x509 != null)
+					{
+						chain.Add(x509);
+					}
+				}
+			}
+			return chain.ToArray();
 		}
 
 
